The delivery mission's text is hard to read. The sign prints the countdown as a raw float that changes every frame, something like "(87.3451)". The label written on completion lists the two counts in the opposite order from the running label. Nothing warns the player when time is nearly out. The failure message "You messed up!" does not say what happened. The player is not told about the time limit before it starts.

The countdown should read as a minutes:seconds clock everywhere it appears. The sign should look the same while running and after completion, and it should flag the last seconds. The failure, objective and progress messages should say how much time there is or how many deliveries were made.

In Update, the label on the mission sign is built as the sign's true label, a space, deliverySuccessCount, a slash, deliveryPointsCount, and then timeLeft in parentheses. timeLeft is a float that drops by Time.deltaTime every frame and is clamped between zero and maxTimer. Concatenating it directly prints all its decimal places. A moment after the countdown starts the sign reads something like "0/3 (99.98312)", and the digits after the point change every frame. It is the one number the player has to watch under pressure, and it is the hardest one to read.

The completion branch of OnDeliverySuccess builds a second copy of the same label. This copy has deliveryPointsCount before deliverySuccessCount, and the comment there argues that the order makes no difference because both counts are equal. That holds for the numbers, but the string is still a duplicate that can drift. It also prints the same raw float, so the sign freezes on something like "3/3 (41.70562)".

The other messages have the same weakness. On timeout the mission fails with "You messed up!", which tells the player neither that time ran out nor how far they got. ShowDeliveryUpdate writes "2 deliveries to go!" but not how much time remains. StartMission shows "Get the packages." as the objective and never mentions that a 100-second limit starts once the player reaches the giver.

I want one place that writes the sign, and one place that turns a number of seconds into text. Update calls the sign helper every frame. The completion branch calls the same helper after it sets timerEnabled to false. That removes the swapped copy, and the misleading comment goes with it. The helper keeps the existing layout: true label, space, success count, slash, point count, then the time in parentheses. It still calls SetLabel with the same true and false arguments, so whatever those flags do stays as it was.

For the time itself, m:ss is the natural choice. maxTimer is 100, so the clock starts at "1:40". The seconds part is padded to two digits with ToString("00") so it reads "1:05", not "1:5". I round up with Mathf.CeilToInt, not down. Rounding down would show "0:00" while almost a second is still left, and the player would see zero without the mission failing. Rounding up shows "0:01" until the time really is gone. Update clamps timeLeft at zero and fails the mission at that point, so "0:00" appears exactly when the failure happens. The formatter also guards against negative input with Mathf.Max, so it stays correct if it is ever given an unclamped value.

Here are two examples with the running label. At timeLeft 87.3451, one delivery out of three, the label today ends in "1/3 (87.3451)", and under the new lines it ends in "1/3 (1:28)". At timeLeft 6.2, two out of three, today it ends in "2/3 (6.2)" with further decimals. Under the new lines it ends in "2/3 (0:07) Hurry!", because 6.2 rounds up to 7 and is inside the warning window.

That warning is the one new visual element. A private constant sets the threshold at 10 seconds. The sign appends " Hurry!" only while timerEnabled is true and timeLeft is above zero and at or below that threshold. In the frame where time runs out, Update writes the label before its zero check, so the final label reads "(0:00)" without "Hurry!". On completion, timerEnabled is false before the helper runs, so a mission finished in the last seconds ends on a clean "3/3 (0:04)" instead of a warning that no longer means anything. I considered a colour change instead of a word. SetLabel takes plain text here, though, and I should not assume how its boolean flags render, so a plain suffix is the safe choice.

The timeout message becomes "Time's up! 1/3 packages delivered.", using the same success/points numbers as the sign. MissionFailed already takes a free-form string, so only the text changes. This difference will be visible to players and to anything that checks the failure text, so I call it out.

ShowDeliveryUpdate currently handles plural and singular inline with a "> 1" test. I move that into a small helper that returns "1 delivery" or "3 deliveries". The message then reads, for example, "2 deliveries to go, 1:05 left!". That branch only runs when at least one point remains, so count == 1 is the only singular case, and the helper handles a zero count as "0 deliveries", which reads correctly too. The comment above the count describes the old wording, so I rewrite it with the new examples.

The objective in StartMission becomes "Get the packages, then deliver them within 1:40.", with the time built from maxTimer through the same formatter. If maxTimer is ever tuned, the text follows it. The countdown itself still starts in OnTriggerEnter, not in StartMission, so the objective describes a limit the player has not entered yet. That matches how the mission plays: first reach the giver, then race.

I leave missionName as "Rescue" even though this is a delivery. That name is probably used as a key elsewhere, so renaming it is not part of a readability fix. The "called" debug log in ShowDeliveryUpdate is also out of scope. The per-frame SetLabel call stays, because changing how often the sign is refreshed is a separate concern from what it says.

The helpers read missionSign, deliverySuccessCount, deliveryPointsCount, timeLeft and timerEnabled, which already exist. They use only Mathf and string formatting. No new imports are needed, and no public or serialized member changes. The prefab setup that assigns npcs through reflection and the test that plays the mission at level 2 are unaffected.

A test should pin down the formatter at its boundaries: 100 gives "1:40", 60 gives "1:00", 59.01 gives "1:00", 6.2 gives "0:07", 0.3 gives "0:01", 0 gives "0:00", and a negative value gives "0:00". For the sign, it should check that the suffix appears at 10 seconds and at 0.5 seconds while the timer runs, and not at 10.01 or at 0. It should also check that after the last delivery the sign shows success over points with no suffix, and that the failure text reports the counts reached at the moment time ran out.

@@ -23,6 +23,9 @@
 
     private float maxTimer = 100;
 
+    // At or below this many seconds left, a running countdown is marked on the mission sign.
+    private const float lowTimeThreshold = 10;
+
     float timeLeft;
     private Dictionary<Transform, CityBlock> deliveryDictionary = new Dictionary<Transform, CityBlock>();
     private bool isDeliveryOnGoing;
@@ -88,7 +91,8 @@
         missionGiver.GetComponent<DeliverCollision>().OnPlayerCollided -= OnDeliverySuccess;
         
 
-        ShowProgressBar("Get the packages.", "Objective");
+        // The limit is stated up front, since the countdown starts as soon as the giver is reached.
+        ShowProgressBar("Get the packages, then deliver them within " + FormatTime(maxTimer) + ".", "Objective");
         // Removing first keeps a single subscription per NPC when the listeners are added again.
         RemoveNPCListener();
         AddNPCListener();
@@ -131,7 +135,7 @@
             timeLeft -= Time.deltaTime;
             // Clamping keeps the shown time between zero and maxTimer.
             timeLeft = Mathf.Clamp(timeLeft, 0, maxTimer);
-            missionSign.SetLabel(missionSign.trueLabel + " " + deliverySuccessCount + "/" + deliveryPointsCount + " (" + timeLeft + ")", true, false);
+            UpdateMissionSign();
             if (timeLeft <= 0)
             {
                 timerEnabled = false;
@@ -139,7 +143,8 @@
                 npcs.Add(missionGiver);
                 HideProgressBar();
                 VehicleHealth.Instance.Stop();
-                GameEventManager.Instance.MissionFailed("You messed up!");
+                // Reports how far the player got, using the same counts as the sign.
+                GameEventManager.Instance.MissionFailed("Time's up! " + deliverySuccessCount + "/" + deliveryPointsCount + " packages delivered.");
             }
         }
     }
@@ -261,8 +266,8 @@
         {
             timerEnabled = false;
             OnDeliveryMissionCompleted();
-            // Both counts are equal here, so their order in the label makes no difference.
-            missionSign.SetLabel(missionSign.trueLabel + " " + deliveryPointsCount + "/" + deliverySuccessCount + " (" + timeLeft + ")", true, false);
+            // The timer is already off, so the final label shows the time left without a warning.
+            UpdateMissionSign();
       
         }
         else
@@ -278,12 +283,12 @@
     {
         Debug.Log("called");
 
-        // With two left the message reads "2 deliveries to go!", and with one it reads "1 delivery
-        // to go!".
+        // With two left and 65 seconds remaining the message reads "2 deliveries to go, 1:05 left!",
+        // and with one it reads "1 delivery to go, 1:05 left!".
         int deliveryCountLeft = deliveryPointsCount - deliverySuccessCount;
 
         static_audiomanager.getInstance.PlaySound("AudioSFX/info_slide", transform);
-        OnScreenManager.instance.SetInfoIconSmall("Delivery Success!", "Success", true, 0.5f, deliveryCountLeft.ToString() + (deliveryCountLeft > 1 ? " deliveries to go!" : " delivery to go!"));
+        OnScreenManager.instance.SetInfoIconSmall("Delivery Success!", "Success", true, 0.5f, DeliveryCountText(deliveryCountLeft) + " to go, " + FormatTime(timeLeft) + " left!");
 
         yield return Yielders.Get(0.5f);
 
@@ -309,4 +314,38 @@
         // unchanged.
         return cityBlocks.Where(x => x != CityManager.Instance.currentBlock).ToList<CityBlock>();
     }
+
+    /// <summary>
+    /// Writes delivery progress and remaining time to the mission sign, such as "1/3 (1:05)" after
+    /// the sign's own label. Used while the countdown runs and again when the mission completes,
+    /// so the sign reads the same way in every state.
+    /// </summary>
+    void UpdateMissionSign()
+    {
+        string label = missionSign.trueLabel + " " + deliverySuccessCount + "/" + deliveryPointsCount + " (" + FormatTime(timeLeft) + ")";
+
+        // Only a running countdown is marked; a finished or failed mission keeps the plain label.
+        if (timerEnabled && timeLeft > 0 && timeLeft <= lowTimeThreshold)
+            label += " Hurry!";
+
+        missionSign.SetLabel(label, true, false);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds, such as "1:40" for 100 or "0:07" for 6.2. Seconds are
+    /// rounded up, so the clock reads 0:00 only once the time has really run out.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int wholeSeconds = Mathf.CeilToInt(Mathf.Max(seconds, 0));
+        return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Returns "1 delivery" or "3 deliveries", so counts read correctly in singular and plural.
+    /// </summary>
+    string DeliveryCountText(int count)
+    {
+        return count + (count == 1 ? " delivery" : " deliveries");
+    }
 }
